Saving or deleting a person type only ever produces the generic "Contate o administrador do Sistema" message with the raw SQL Server text glued on. That is wrong for the two failures users can fix themselves. One is deleting a type that other records still reference. The other is inserting or changing a type so that it collides with an existing one. In those cases the message should say plainly what happened, in Portuguese, without sending the user to an administrator. The original database exception must stay attached for diagnosis. Every other database error should keep today's message exactly.

Each of the three operations in this class builds a stored-procedure command, runs it through the inherited ExecuteNonQuery, and catches only SqlException. Every catch throws a DadosException whose text is a fixed prefix ending in "Contate o administrador do Sistema: ", and then ex.Message. Whatever the server says, the user gets a low-level English constraint message behind an instruction to call an administrator. That is the weakness.

Two of those errors are expected in normal use of a lookup table like this one. Deleting a type that is still referenced fails with a reference conflict, SQL Server error 547. A duplicate key or unique index raises error 2627 or 2601, which Incluir and Alterar can hit. Neither case calls for an administrator. The user just needs to know the type is in use, or that an equal one already exists.

I want to tell these cases apart by SqlException.Number, not by looking at message text. The number does not change with the server language, and it is already on the exception being caught. When the server returns several errors, Number reports the first. For a failed delete that first error is the 547, and the "statement has been terminated" notice comes after it, so the check still works. I keep the three codes as named constants at the bottom of the class. Insert and update both need the same duplicate test, so a small private static ChaveDuplicada helper serves both. That keeps the two methods in step, as the existing comment on Alterar already asks for their parameter lists.

Where does 547 count? Only in Excluir. On insert or update, a 547 can also come from a CHECK constraint or from a foreign key inside the procedure. A message about "registros vinculados" would be wrong there. So 547 on Incluir or Alterar falls through to the generic message as before. The duplicate test runs only in Incluir and Alterar, because a plain delete cannot produce 2627 or 2601.

The new messages keep each method's own prefix, such as "Erro ao inserir registro." or "Erro na exclusão do registro.", so they read like the rest. They still pass ex as the inner exception, so the technical detail is not lost. The delete message includes pTipo_Pessoa.Id through string concatenation, which works whatever type Id has. The duplicate messages do not name a field. The key may be on the Id or on a unique index over Descricao, and 2601 does not say which. So the message says "mesmo código ou descrição". Any other SqlException, and any non-SQL exception, behaves exactly as today. The header comment claims the database text is always in the message, so it has to be corrected to describe the two special cases.

Take an example. Excluir is called with a type whose Id is 3, and person records still use it. Today the message is "Erro na exclusão do registro. Contate o administrador do Sistema: " followed by the server's "The DELETE statement conflicted with the REFERENCE constraint …" text. With the new lines it becomes "Erro na exclusão do registro. O tipo de pessoa 3 está vinculado a outros registros e não pode ser excluído.", and the SqlException is its InnerException. Now Incluir is called with an Id that already exists, so the server raises 2627. Today the user gets the generic prefix plus the violation text. Afterwards the message is "Erro ao inserir registro. Já existe um tipo de pessoa cadastrado com o mesmo código ou descrição."

There is a limit. If the SP_Tipo_Pessoa procedures catch errors themselves and re-raise them with RAISERROR or THROW, the number reaching the client is probably 50000 or a custom value. Those cases keep the generic message, which is the safe fallback, but the procedures still have to be checked. The factory builds this class with the parameterless constructor, and no public signature changes, so callers need nothing new.

A test should check several things. A 547 from Excluir gives the specific message containing the Id. A 2627 and a 2601 from Incluir and from Alterar give the duplicate messages. A 547 from Incluir keeps the old generic text with ex.Message. An unrelated error number keeps the exact current text. InnerException is the original SqlException in every case.

@@ -1,8 +1,10 @@
 /*
  * Maintains Tipo_Pessoa records by calling the SP_Tipo_Pessoa insert, update and delete procedures
  * through the inherited ExecuteNonQuery. Insert and update send Id and Descricao, while delete
- * sends only Id. A SqlException is turned into a DadosException whose message includes the
- * database text; any other exception is not caught.
+ * sends only Id. A SqlException is turned into a DadosException. A duplicate key on insert or
+ * update, or a reference conflict on delete, gets a plain explanatory message; every other
+ * database error gets a message that includes the database text. The SqlException is always
+ * kept as the inner exception, and any other exception is not caught.
  */
 using CONEXAO;
 using TIPOS;
@@ -31,6 +33,10 @@
             }
             catch (SqlException ex)
             {
+                if (ChaveDuplicada(ex))
+                {
+                    throw new DadosException("Erro ao inserir registro. Já existe um tipo de pessoa cadastrado com o mesmo código ou descrição.", ex);
+                }
                 throw new DadosException("Erro ao inserir registro. Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
@@ -56,6 +62,10 @@
             }
             catch (SqlException ex)
             {
+                if (ChaveDuplicada(ex))
+                {
+                    throw new DadosException("Erro na alteração do registro. Já existe outro tipo de pessoa cadastrado com o mesmo código ou descrição.", ex);
+                }
                 throw new DadosException("Erro na alteração do registro. Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
@@ -79,9 +89,25 @@
             }
             catch (SqlException ex)
             {
+                if (ex.Number == cErroConflitoReferencia)
+                {
+                    throw new DadosException("Erro na exclusão do registro. O tipo de pessoa " + pTipo_Pessoa.Id + " está vinculado a outros registros e não pode ser excluído.", ex);
+                }
                 throw new DadosException("Erro na exclusão do registro. Contate o administrador do Sistema: " + ex.Message, ex);
 
             }
         }
+
+        private const int cErroConflitoReferencia = 547;
+        private const int cErroChaveDuplicada = 2627;
+        private const int cErroIndiceUnicoDuplicado = 2601;
+
+        /// <summary>
+        /// True when the server rejected the command because of a primary key or unique index.
+        /// </summary>
+        private static bool ChaveDuplicada(SqlException ex)
+        {
+            return ex.Number == cErroChaveDuplicada || ex.Number == cErroIndiceUnicoDuplicado;
+        }
     }
 }
